A pooled trail can be mixed up with its earlier use when its flight ends. If the arrival callback lets the trail be taken back and launched again, the new flight is recycled at once and its hit never lands. If the callback throws, the trail is never handed back. A trail taken back in mid-flight keeps its old callback. Each flight's end should concern that flight only: no relaunched trail recycled, no trail stranded by a failing callback, exceptions still passed on. A trail object deactivated in flight should forget that flight for good, while one merely hidden with its parent should keep it.

I start from what Arrive does at the end of a flight. It sets m_IsFlying to false, puts the object on the last point of the curve, takes the callback out of m_OnArrive, calls it, and then hands the object to BattleEffectManager if gameObject.activeSelf is true. The last check is meant to avoid handing the same object back twice, and its comment says so: something else may already have taken the object back.

The weakness is that activeSelf describes the object as it is after the callback, not the flight that has just ended. The callback is arbitrary code, and it is where the hit lands. A hit can plausibly clear effects and set off another skill. If the pool takes this trail back and then gives it out again within that one call, the object is active once more when the check runs. It looks just like a trail that nobody touched, so it is recycled while it belongs to somebody else.

A concrete case makes it plain. A flight arrives, its callback has the object recycled, and a new trail gets the same object and calls Init with a duration of 0.5. Init stores the new duration, resets m_ElapsedTime to 0 and stores the new callback. Control returns to the old Arrive, activeSelf is true, and RecycleObject takes the object at elapsed time 0. The second callback is left waiting in an inactive object, so that hit never lands.

There are two more gaps in the same bookkeeping. Since the recycling follows the callback as plain sequential code, an exception from the callback skips it. By then m_IsFlying is false and m_OnArrive is null, so nothing in the component's flight state would bring the object back to Arrive, and the trail stays at its end point. The other gap is a trail taken back before it arrives: the comment promises that a recycled trail never calls an old hit again, but the clearing happens only in Arrive, so such a trail keeps both its flying flag and its callback.

What is missing is an identity for the current use of the object. I add a counter, m_UseCount, which goes up when Init starts a flight and when the object is taken back. Arrive remembers the value before it runs the callback and recycles only if the value is unchanged and the object is still active. In the example, if the count is 1 when the first flight arrives, the take-back makes it 2 and the new Init makes it 3. The comparison of 1 with 3 fails, and the new flight is left alone.

I consider testing m_IsFlying after the callback instead, because it needs no new field. It would probably catch a relaunch with a normal duration, but it says nothing about an object that was taken back and given out again and has not had its Init yet. It would also be false after a nested flight that has already ended. A bool is about the present state, and the question here is whether the use is the same one, so a number that only moves forward fits better. Recycling before the callback is another option, but then the callback would run with the trail already inactive, which changes the order that callers get today.

The take-back itself is noticed in OnDisable. Unity also calls that when a parent is hidden or when only this component is switched off, and in those cases the trail has not gone back to the pool. The existing comment equates a taken-back object with an inactive one, so I use activeSelf to tell them apart: if it is still true, the flight is only paused and nothing is cleared. If it is false, the count goes up and the flight is forgotten. The dropped callback is not called, because an inactive trail does not deliver its hit today either.

This has one consequence that callers could notice. Code that deactivates the trail object itself in mid-flight and later activates it again, hoping that the flight resumes, will now find it forgotten. I accept that, since from inside the component this is the same event as a return to the pool, and resuming an old hit on a reused object is exactly what the comment rules out.

For the exception I put the callback in a try block with the recycling in finally. There is no catch, so the exception travels on as it does now and the failing hit stays visible. In finally the same comparison of counts applies: a callback that relaunches the trail and then throws does not cost the new flight its object. The clearing of m_OnArrive and m_IsFlying still comes before the callback, so a nested Init writes fresh state that the outer Arrive does not overwrite afterwards.

Callers need no change. The damage code starts its trail with 0.5f and the skill effect passes the component's own Duration, both through Init, whose signature stays as it is. For an ordinary arrival the sequence is also the same: the object moves to its end, the callback runs, and the object is recycled once, because the count has not moved. A null callback still leads straight to recycling.

One corner stays open. If a parent is already hidden when the pool takes the trail back, OnDisable has run earlier and does not run again, so the old flight is not forgotten at that moment. The next Init replaces the stored duration, time and callback and raises the count, which should be enough in practice. Calling Init on a trail that is still flying also continues to replace the earlier callback without calling it; that is a decision for the caller.

Tests should pin down the relaunch first: a callback that recycles the object, gets it again and calls Init must leave it active, and the second callback must run exactly once. Next comes a callback that throws, where the exception comes through and the object is still recycled. Then a trail deactivated halfway and activated without Init must never call its old callback, while one whose parent is hidden and shown again must still arrive. A plain flight that recycles once guards the ordinary case.

@@ -8,7 +8,8 @@
     /// Flies a trail effect from a start to an end point along a Bezier curve in Duration seconds,
     /// then calls the arrival callback (where the hit lands) and hands the effect back to the
     /// pool. The control path picks the curve's shape from ControlPaths; an index outside them
-    /// flies straight.
+    /// flies straight. A trail that is deactivated in mid-flight counts as taken back by the pool:
+    /// its flight is over and its callback is dropped.
     /// </summary>
     [AddComponentMenu("Inverse/GamePlay/BezierPathComponent")]
     public class BezierPathComponent : MonoBehaviour
@@ -41,11 +42,22 @@
         protected bool m_IsFlying = false;
         protected Action m_OnArrive;
 
+        /// <summary>
+        /// Goes up whenever the object starts a flight or is taken back, so that the end of one
+        /// flight can tell whether the object has passed on to another use in the meantime.
+        /// </summary>
+        protected int m_UseCount = 0;
+
+        /// <summary>
+        /// Starts a flight. onArrive may have this very object taken back and launched again; the
+        /// new flight then goes on undisturbed.
+        /// </summary>
         public void Init(float duration, Vector3 startPosition, Vector3 endPosition, Color color, int controlPath, Action onArrive)
         {
             m_FlightDuration = duration;
             m_ElapsedTime = 0f;
             m_OnArrive = onArrive;
+            m_UseCount++;
 
             m_BezierPath = new BezierPath();
             m_BezierPath.AnimateCurve = AnimateCurve;
@@ -93,22 +105,53 @@
             }
         }
 
+        void OnDisable()
+        {
+            // Hidden along with a parent, or only this component switched off: the flight is
+            // paused, not over.
+            if (gameObject.activeSelf)
+            {
+                return;
+            }
+
+            m_UseCount++;
+            ClearFlight();
+        }
+
+        protected void ClearFlight()
+        {
+            m_IsFlying = false;
+            m_OnArrive = null;
+        }
+
         protected void Arrive()
         {
-            m_IsFlying = false;
+            // The flight is cleared first, so a recycled trail never calls an old hit again and
+            // a flight started by the callback is not overwritten.
+            Action onArrive = m_OnArrive;
+            ClearFlight();
             transform.position = m_BezierPath.SampleBezierPoint(1f);
 
-            // The callback is cleared first, so a recycled trail never calls an old hit again.
-            Action onArrive = m_OnArrive;
-            m_OnArrive = null;
-            if (null != onArrive)
+            int useCount = m_UseCount;
+            try
             {
-                onArrive();
+                if (null != onArrive)
+                {
+                    onArrive();
+                }
             }
+            finally
+            {
+                // Also when the callback throws, so the trail does not stay behind.
+                RecycleAfterUse(useCount);
+            }
+        }
 
-            // A pooled object that something else already took back is inactive; it is not
-            // handed back twice.
-            if (gameObject.activeSelf)
+        protected void RecycleAfterUse(int useCount)
+        {
+            // A pooled object that something else already took back is inactive or, if it was
+            // given out again, in another use; it is not handed back a second time.
+            if (useCount == m_UseCount && gameObject.activeSelf)
             {
                 BattleEffectManager.Instance.RecycleObject(gameObject);
             }
